When acs.dat is regenerated, the existing file is deleted before the new content has been encoded or written. If anything goes wrong after that, the working connection file is gone or only half written, and the caller receives just an empty string with no hint of the cause. A failed run must leave the earlier acs.dat in place, and no partial content may ever appear under that name. A caller must also be able to find out which step failed and why. The returned values, the file's location and its contents stay as they are.

Encrypt works in four numbered steps: prepare the Script directory, build the XML text, XOR its bytes, write the file. The third step starts by computing the path of acs.dat and, if a file is already there, deleting it. Only afterwards is the text turned into bytes and XORed, and only in the fourth step is anything written. From the delete until the stream closes successfully, there is no complete acs.dat on disk.

That ordering is the cause of the problem. The comment beside the delete already admits that any failure from there on returns an empty string, but it does not say what that costs: the previous file, which was probably still usable, no longer exists. Since acs.dat holds connection settings, something else probably depends on it, and a failed attempt to refresh it leaves the installation worse off than not trying at all.

The write step has the same weakness in another form. It opens acs.dat itself with FileMode.Create and writes into it directly, so even without the separate delete the old content would be truncated as soon as the stream opened. Moving the delete a few lines down, or dropping it, is therefore not enough. The new bytes must be complete somewhere else before the real name is touched.

The other half is the catch block. It catches Exception and returns string.Empty, discarding the exception. The header tells callers to test for empty, so they can tell that something failed, but a directory that cannot be created looks the same as a full disk. Once the old file survives a failure this matters more, because a file being present no longer says anything about whether the last run worked.

For the write I use a temporary file next to the target, named by appending .tmp to the target path. WriteAndReplace fills that file, flushes it to disk, closes it, and then puts it under the real name. Keeping it in the same directory means both names normally sit on the same volume, so the last step is a rename and not a second copy that could itself stop halfway. The system temp directory would not give me that.

The swap needs two branches. File.Replace requires the destination to exist, and the plain File.Move refuses to overwrite one, so I check File.Exists and choose accordingly. Newer runtimes have a File.Move overload with an overwrite flag that would do both, but the target framework still has to be checked, and the two calls I use are available everywhere. I pass null as the backup name, because a third file lying beside acs.dat is not wanted.

Take an existing acs.dat of 300 bytes and a new content of 320 bytes, with the disk filling up during the write. Today the 300 bytes are deleted, a new acs.dat is created, the write throws, and the caller gets an empty string with an empty or truncated file left behind. With the new steps the write to acs.dat.tmp throws, that file is cleaned away, the caller still gets an empty string, and acs.dat still holds its 300 bytes.

Take a first run, where there is no acs.dat at all. Today File.Exists is false, the delete is skipped, and the stream creates the file. In the new version the same check in WriteAndReplace is false, so File.Move gives the temporary file its final name. The byte array passed in is the same one as before, so the resulting content is identical and the returned path does not change.

For the reason, I add a string property, LastError, and leave the return contract alone. Letting the exception escape, or returning something other than an empty string, would break any caller that tests for empty as the header instructs. LastError is cleared at the start of Encrypt, so a successful run after a failed one on the same object does not keep the stale text.

The exception message alone often does not say what the code was doing, so a local variable holds the name of the current step, using the wording of the numbered comments that are already there. If the write throws an exception whose message is "disk full", LastError becomes "写入文件: disk full". If creating the directory fails, the text begins with "创建Script目录" instead. Today both cases give an empty string and nothing more.

Cleaning up needs some care. If writing or swapping fails, the temporary file should go, but the cleanup can fail too, for instance while another process holds the file open. An exception from there would replace the one that explains the real failure. RemoveTempFile therefore swallows IOException and UnauthorizedAccessException, and WriteAndReplace rethrows the original with a bare throw. If the process is killed before any cleanup runs, a stray acs.dat.tmp can remain, but the fixed name and FileMode.Create mean that the next run overwrites it and does not pile up more.

Two side effects are acceptable. For a moment the directory holds both the old and the new file, so a little more space is needed, which is negligible for a small XML document. And two processes generating at the same time would compete for the same temporary name; one of them would most likely fail to open it and report that through LastError. They already compete for acs.dat itself today, so I do not add locking.

The comments have to follow the code. The remark about the delete becomes wrong and gives way to one saying that the existing file stays untouched until the new bytes are complete. The header gains a sentence on what a failed run leaves behind and where the reason is found, and the empty returns tag on Encrypt finally says what comes back.

A test should pin down several things. With an existing acs.dat and a directory occupying the name acs.dat.tmp, opening the temporary file fails on every platform: the result must be empty, the old bytes must be unchanged, and LastError must start with the write step's name. A normal run over an existing file must return the path, replace the content, leave no temporary file and keep LastError empty. A run with no earlier file covers the move branch, and a success following a failure on one instance shows that the message is cleared.

@@ -3,7 +3,8 @@
  * plus pool sizes when they are positive. It serializes the document as indented UTF-8 text, XORs
  * every byte with 0x80 and writes the result to Script/acs.dat in the parent of the base
  * directory. Encrypt drives these steps and returns the file path, or an empty string on any
- * exception, so callers must test for empty.
+ * exception, so callers must test for empty. A failed run leaves an earlier acs.dat as it was, and
+ * LastError then tells which step failed and why.
  */
 using System;
 using System.IO;
@@ -18,7 +19,16 @@
     /// </summary>
     public class CreateConnFile
     {
+        // The temporary file sits beside the target, so putting it in place is a rename and not a
+        // copy.
+        private const string TempSuffix = ".tmp";
+
         private readonly ConnectionEntity _model;
+
+        /// <summary>
+        /// 最近一次生成失败的步骤和原因，没有失败时为空字符串
+        /// </summary>
+        public string LastError { get; private set; } = string.Empty;
 
         public CreateConnFile(ConnectionEntity model)
         {
@@ -28,9 +38,12 @@
         /// <summary>
         /// 加密
         /// </summary>
-        /// <returns></returns>
+        /// <returns>生成的文件路径；失败时为空字符串，原因见LastError</returns>
         public string Encrypt()
         {
+            LastError = string.Empty;
+            // Names the step in progress, so the catch below can tell where the run stopped.
+            string step = "创建Script目录";
             try
             {
                 // 1. 创建Script目录
@@ -42,15 +55,14 @@
                     Directory.CreateDirectory(parentDir);
 
                 // 2. 生成XML字符串
+                step = "生成XML字符串";
                 var xmlDoc = CreateXmlFile();
                 string xmlStr = ConvertXmlToString(xmlDoc);
 
                 // 3. 加密（异或）
+                step = "加密";
+                // An existing file stays untouched until the new bytes are complete on disk.
                 string filePath = Path.Combine(parentDir, "acs.dat");
-                // Any failure from here on, including the delete, returns an empty string rather
-                // than a path.
-                if (File.Exists(filePath))
-                    File.Delete(filePath);
                 // Encoding.Default is UTF-8 on .NET Core and later, and XOR with the same value is
                 // its own inverse, so reading the file back means XORing each byte again and
                 // decoding.
@@ -59,15 +71,14 @@
                     data[i] = (byte)(data[i] ^ 0x80);
 
                 // 4. 写入文件
-                using (Stream fs = new FileStream(filePath, FileMode.Create))
-                {
-                    fs.Write(data, 0, data.Length);
-                }
+                step = "写入文件";
+                WriteAndReplace(filePath, data);
 
                 return filePath;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastError = step + ": " + ex.Message;
                 return string.Empty;
             }
         }
@@ -105,6 +116,34 @@
         }
 
         /// <summary>
+        /// 先写入临时文件，再替换目标文件
+        /// </summary>
+        private static void WriteAndReplace(string filePath, byte[] data)
+        {
+            string tempPath = filePath + TempSuffix;
+            try
+            {
+                // FileMode.Create also overwrites a leftover from an interrupted run.
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+                {
+                    fs.Write(data, 0, data.Length);
+                    fs.Flush(true);
+                }
+
+                // File.Replace needs an existing target, File.Move refuses one.
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null);
+                else
+                    File.Move(tempPath, filePath);
+            }
+            catch (Exception)
+            {
+                RemoveTempFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 创建XML属性
         /// </summary>
         private void CreateAttribute(XmlDocument xmlDoc, XmlNode parentNode, string attrName, string attrValue)
@@ -112,6 +151,25 @@
             XmlAttribute attr = xmlDoc.CreateAttribute(attrName);
             attr.Value = attrValue;
             parentNode.Attributes.Append(attr);
+        }
+
+        /// <summary>
+        /// 删除临时文件，删除失败时忽略
+        /// </summary>
+        private static void RemoveTempFile(string tempPath)
+        {
+            // A failed cleanup must not hide the exception that made it necessary.
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
